Closing the document edit window throws away whatever has not been saved, without a word. An edited text, a changed name or a changed code is simply gone. Please have the window ask first, naming the document, whether to save, discard or stay. Staying, or a save refused because the name is missing, must leave the window open with everything in it. An untouched or just saved document should close without a question, so saving must also clear the modified mark in the title. Text read in from a file counts as unsaved until it is stored.

The constructor hooks two events of the editor, SelectionChanged and ModifiedChanged, and nothing that concerns closing. So the form knows that its text has been edited, because it keeps a public Modified field, but that knowledge never reaches the moment when it matters most. Whoever closes the window by mistake loses the work. For a window whose whole purpose is to edit one stored record, that is the gap I want to close first.

The caller's side fits this well. The main document window creates the form, sets Id, and looks at Saved once the window is gone to decide whether to go on. If an answer of "save" runs the same path as the save button, Saved becomes true in the same way and that caller needs no change. The comment on Saved names btnAdd_Click as the only writer, which stops being true, so I reword it.

I cannot simply put a question in front of closing, because the present save does not leave a clean state behind. Its last steps are UpdateText and Saved = true, and neither flag is reset there. A document that was edited and then saved would still look modified, and the question would come up right after a successful save. Saving therefore has to return the form to the same unmodified state that Load produces.

Load already has the right steps: it sets richTextBox.Modified and Modified to false and then refreshes the title. I move these into one helper, MarkUnmodified, and call it from both places, so that loaded and saved mean the same thing. In the save it runs after UpdateText, because UpdateText shows the record's key in edId, and the helper has to remember that value and not the empty box of a new document.

The flags only cover the text. The save also writes edName and edId, so a changed name or code is just as easy to lose. I remember both as strings when the record is loaded or stored and compare them on closing. Hooking a change event on those two bar items would also work, but a comparison has the advantage that typing a name and then restoring the old one is not a change. It also keeps Modified meaning what it means now for anybody who reads that public field.

In the check I read richTextBox.Modified next to the form's own Modified. The field is a copy, refreshed when the editor raises its event, and I do not want the answer to depend on whether every kind of formatting change raises it promptly. Reading one more flag costs nothing, and an unneeded question is a smaller harm than lost work.

The save has to report its outcome. Today an empty name shows an error and returns from the click handler, and nobody learns that nothing was written. If closing called that handler as it stands, the error would appear and the window would then close anyway, losing everything the user had just asked to keep. So the body becomes SaveDocument, which returns false on the missing name and true after the record is written, and btnAdd_Click merely calls it. The error text and the order of the writes stay as they are.

The question itself has three answers. Yes saves and closes only if the save went through. No closes and leaves the record alone. Cancel, or dismissing the box, keeps the window. I put the document's name into the message because the form can probably live inside a parent window, and when that parent closes with several documents open, a bare question would not say which one is meant. A document without a name gets a generic label instead of empty quotation marks.

I attach the check to FormClosing and not to the close button of the ribbon. The button is only one way out; the title bar and the closing of a parent window are others, and FormClosing covers all of them. The handler leaves an already cancelled close alone, so the user is not asked about a window that will stay open in any case.

Take a record with Id 12 and the name "Notice", whose text gets one extra word. At present the window closes, the word is lost and Saved is false. With the new code the question names "Notice". Yes stores the text, sets Saved to true and closes; No closes with Saved still false; Cancel leaves the word in the editor. If the user saves first, both flags are false and the remembered code is "12", so closing asks nothing and the title has no " *".

Now take a new document with Id 0, an edited text and an empty name. Today the save button shows the error, and closing afterwards drops the text. With the change, answering Yes shows that same error, SaveDocument returns false, and the close is cancelled, so the user can fill in the name and try again. A new document in which nothing was typed has an empty name and an empty code, both equal to the remembered empty strings, and closes silently.

Opening a file needs one addition. Text that has just been read in replaces the editor's content but is not yet in the record, so it must count as unsaved. Whether LoadFile leaves the editor's flag set may differ between runtimes, so I set both flags explicitly once a file has been loaded. Cancelling the file dialog does not reach that line and changes nothing. I do not add a question before opening: the file goes into the same record, so storing the old text first would only have it overwritten by the next save.

One point still has to be checked by hand: a name that is being typed while the window is closed through the title bar may not have reached edName.EditValue yet. If the bar keeps it pending, a change to the name alone could go unnoticed in that narrow case. The text is not affected, and clicking the save button probably has the same dependence on the bar already.

A test should pin down the state and not the message box. After loading, and again after a successful save, Modified should be false and the title should carry no " *"; after a save with an empty name, the edited text, Modified and Saved should be as they were. Closing an untouched form should raise no question at all. The three answers need either a person or a small driver for the box, and the case worth most attention there is Yes with a missing name, which must leave the window open.

@@ -93,8 +93,9 @@
         private DevExpress.XtraBars.Ribbon.RibbonPageGroup ribbonPageGroup9;
         private DevExpress.XtraBars.Ribbon.RibbonStatusBar ribbonStatusBar1;
         /// <summary>
-        /// False after Load and true once btnAdd_Click has written the record, so a caller can
-        /// check after the window closes whether anything was stored.
+        /// False after Load and true once the record has been written, either by the save button
+        /// or by answering yes to the question on closing, so a caller can check after the window
+        /// closes whether anything was stored.
         /// </summary>
         public bool Saved;
         string vFileName = "";
@@ -126,6 +127,9 @@
             InitializeEditor();
             richTextBox.SelectionChanged += new EventHandler(rtbContent_SelectionChanged);
             richTextBox.ModifiedChanged += new EventHandler(rtbContent_ModifiedChanged);
+            // FormClosing covers every way of closing: the close button, the title bar and the
+            // closing of a parent window.
+            FormClosing += new FormClosingEventHandler(DocumentEditForm_FormClosing);
         }
         #endregion
 
@@ -133,9 +137,10 @@
         /// <summary>
         /// Writes the name, edId, the content and the current user into the record for Id; the
         /// content goes through ContentRtf rather than the raw Rtf so that characters above 127 are
-        /// kept.
-        /// </summary>
-        private void btnAdd_Click(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        /// kept. Returns false when the name is missing and nothing was written, and true once the
+        /// record is stored and the window counts as unmodified again.
+        /// </summary>
+        private bool SaveDocument()
         {
             SqlRecord doc = new SqlRecord(AppTable.AfficheType, Id);
 
@@ -144,7 +149,7 @@
             if (edName.EditValue == null || edName.EditValue.ToString() == "")
             {
                 Tools.ShowError("²åÈëÐÂ¼Ç¼Îó¹Ê, ´úÂë²»ÄÜÎª0!");
-                return;
+                return false;
             }
 
             doc[AppTable.AfficheType_TypeName] = edName.EditValue;
@@ -164,7 +169,16 @@
             }
 
             UpdateText();
+            // Follows UpdateText, which may just have filled edId with the new key; the code
+            // remembered for the comparison on closing has to be that one.
+            MarkUnmodified();
             Saved = true;
+            return true;
+        }
+        private void btnAdd_Click(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            // A refused save has already shown its error, so the result is not needed here.
+            SaveDocument();
         }
         private void btnCut_Click(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -246,6 +260,11 @@
                     richTextBox.LoadFile(openFileDialog1.FileName, RichTextBoxStreamType.PlainText);
                 else
                     richTextBox.LoadFile(openFileDialog1.FileName, RichTextBoxStreamType.PlainText);
+
+                // The text now comes from the file and is not in the record yet, so it counts as
+                // unsaved whatever LoadFile did to the editor's flag.
+                richTextBox.Modified = true;
+                Modified = true;
             }
             // Runs even when the dialog is cancelled; it only shows edId and refreshes the title.
             UpdateText();
@@ -312,7 +331,75 @@
         #endregion
 
         #region 编辑器状态
+        /// <summary>
+        /// True while the text has been edited since the record was last loaded or stored; it
+        /// does not follow the name and the code.
+        /// </summary>
         public bool Modified;
+        /// <summary>
+        /// Name and code as they were when the record was last loaded or stored; changes to these
+        /// two boxes are found by comparing with them.
+        /// </summary>
+        private string storedName = "";
+        private string storedCode = "";
+
+        /// <summary>
+        /// True when closing the window now would lose a change to the text, the name or the code.
+        /// </summary>
+        private bool HasUnsavedChanges
+        {
+            get
+            {
+                // Modified is a copy of the editor's flag, so the flag itself is read as well in
+                // case the copy is behind.
+                if (Modified || richTextBox.Modified)
+                    return true;
+                return Convert.ToString(edName.EditValue) != storedName
+                    || Convert.ToString(edId.EditValue) != storedCode;
+            }
+        }
+
+        /// <summary>
+        /// Takes the present content of the window as the stored state, after a load or a save.
+        /// </summary>
+        private void MarkUnmodified()
+        {
+            richTextBox.Modified = false;
+            Modified = false;
+            storedName = Convert.ToString(edName.EditValue);
+            storedCode = Convert.ToString(edId.EditValue);
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes and returns whether the window may close. Without
+        /// changes it returns true and asks nothing.
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            if (!HasUnsavedChanges)
+                return true;
+
+            // The question names the document, because several windows may be closing together.
+            string name = Convert.ToString(edName.EditValue);
+            if (name == "")
+                name = "新文档";
+            DialogResult answer = MessageBox.Show(this, "“" + name + "”已修改，关闭前是否保存？",
+                "保存文档", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            // A save refused for a missing name keeps the window open, so nothing is lost.
+            if (answer == DialogResult.Yes)
+                return SaveDocument();
+            return answer == DialogResult.No;
+        }
+
+        private void DocumentEditForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // When the close is already cancelled the window stays open anyway, and there is
+            // nothing to ask.
+            if (!e.Cancel && !ConfirmClose())
+                e.Cancel = true;
+        }
 
         private void InitializeEditor()
         {
@@ -350,9 +437,7 @@
             }
             // Clears both flags after filling the editor, so loading does not count as an edit and
             // the title carries no " *".
-            richTextBox.Modified = false;
-            Modified = false;
-            UpdateTitle();
+            MarkUnmodified();
             UpdateFormatButtons();
             UpdateUndoRedoButtons();
         }
